Whenever the playback side of the mixer page is rebuilt, the selection jumps back to the default render endpoint. This happens even if the user had just picked a different device, for example headphones, and that device is still present. Subscribers to the selection event are then told about the default endpoint, not the one the user was working with.

The page should be able to keep the user's choice across a refresh when it asks for that. If the previously selected device is gone or unplugged, it should fall back to the default endpoint. The current behaviour must remain the default.

Today every call to RefreshEndPoints tears down all EndpointSettingsHandler items and clears _endPointsContainer.Children. It then builds a fresh item for each available render endpoint. While building the list, every item whose AudioEndPointItem.EndPoint.DefaultEndPoint is true gets IsSelected set, is focused, and is passed to audioEndPoint_SelectionChanged, which raises OnEndPointSelectionChangedEvent. Nothing records which item the user had selected before the teardown. Because the old items are discarded, that information is simply lost.

Refresh is the override the page calls whenever it wants the list re-read, and it goes straight to RefreshEndPoints. So any refresh that is not caused by a device change has a visible side effect. The user's selection is replaced by the default endpoint, and subscribers receive a selection change the user never made. The cause is structural: selection state lives only in the items being destroyed, and the rebuild only knows about the default flag.

What I want is an opt-in switch on the handler, a public boolean property that is false by default. With the switch off, the rebuild behaves exactly as now. With it on, the rebuild first remembers which item was selected and then selects the matching new item instead of the default. A property on the handler fits better than a configuration entry. This is a decision about how this one page behaves, and I should not invent new settings in the shared configuration object that the constructor and RefreshEndPoints read from. The page that owns the handler can set the property once after creating it.

To remember the selection, I walk the current children before the teardown loop and take the display name of the first item with IsSelected set. I go through a small helper that turns AudioEndPointItem.DisplayName into a string with Convert.ToString, so the comparison does not depend on the exact type of that member. An empty or missing name counts as no selection. Matching by display name is the only identity this code already reads from an item. Endpoint objects from the enumerator are probably new instances after each enumeration, so comparing references would likely never match. The lookup is wrapped in its own try and logs on failure, so a problem reading the old selection degrades to the default behaviour instead of aborting the refresh.

Inside the per-endpoint loop the decision splits three ways. If nothing was remembered, either because the switch is off or because nothing was selected, the existing default-endpoint branch runs unchanged. That still includes selecting every listed default item, as today. If a name was remembered, the first item whose name matches and whose endpoint IsPluggedIN is selected, and a flag records that the selection was restored. Any other default item is only collected into a list instead of being selected. Requiring the endpoint to be plugged in matters. Unplugged endpoints are still listed but get IsEnabled set to false, and restoring the selection onto a disabled item would leave the user on a device they cannot use.

After the loop, if a name was remembered but nothing was restored, the collected default items are selected just as the loop would have selected them without a remembered name. This fallback is placed before the DTS_APO_NOTIFY write and before the master volume notification. Selection events therefore still go out before MM_RENDER_COLLEAGUES_MR_VOLUME_INIT, which is the same order as today. Each fallback selection has its own try and log, mirroring the per-endpoint try in the loop. A failure there must not jump to the outer catch and skip the registry write and the volume notification.

I collect the default items into a list rather than remembering only one, because the current code treats every listed default endpoint the same way. That needs System.Collections.Generic added to the imports. The three steps of selecting an item are setting IsSelected, calling Focus, and calling audioEndPoint_SelectionChanged. They now appear in three places, so I move them into one private helper and keep their order. I leave FocusOnDefaltEndpoint alone. Its name and purpose are explicitly about the default endpoint, and it stops at the first match, which is a different rule.

Here is an example with two enabled endpoints, "Speakers" (default, plugged in) and "Headphones" (plugged in), where the user has selected Headphones. Under the present lines a refresh selects Speakers, and subscribers receive the Speakers item. With the switch off, the new lines give the same result. With the switch on, the remembered name is "Headphones". The Speakers item is only collected, the Headphones item is selected and announced, and the fallback does not run because the restored flag is set.

Now the same setup, except the headphones are unplugged before the refresh. With the switch on, the Headphones item is still listed and still counted in the volume and mute totals, but its IsPluggedIN is false, so it is not restored. After the loop the restored flag is false, so the collected Speakers item is selected and announced, which matches today's outcome. If the remembered name matches the default item itself, that item takes the restore branch. It is selected exactly once and never also collected.

Several edge cases are covered by this shape. The first refresh, called from Connect, finds an empty container, so nothing is remembered and the default logic runs. If two items share the remembered name, only the first plugged-in one is restored, because the flag stops further matches. If the endpoint that failed to build or connect was the remembered one, the per-endpoint catch skips it and the fallback selects the default. If there is no default endpoint and no match, nothing is selected, which is also what happens today when no default exists.

ReleaseFocus is unaffected. It clears IsSelected on all items but the sender, and that is exactly the state the remembering step reads. The DTS write, the volume maximum and the all-muted flag are computed in the same loop from the same endpoints, so the new branch does not change them. The comment over the default branch and the summary at the top of the file both describe selection as always going to the default. Both need updating to mention the remembered selection.

A test should pin down several things. With the property left at false, the default endpoint is selected and announced after every refresh, even when another item was selected before. With it set to true, a selected non-default, plugged-in endpoint is selected again and is the one passed to OnEndPointSelectionChangedEvent. When the remembered endpoint is unplugged or missing, the default is selected instead. A further case checks that selection events still precede the master volume notification.

I also want a test for duplicate display names that confirms only one item ends up selected. Another should confirm that the pre-teardown lookup is tolerant. An item whose name cannot be read should lead to default selection, not to an aborted refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the playback side of the mixer page. Connect stores the MixerPageClient and
  * calls RefreshEndPoints, which rebuilds the list of EndpointSettingsHandler items from the
- * enabled render endpoints, selects the default one, writes the DTS_APO_NOTIFY registry value and
+ * enabled render endpoints, selects the default one (or, when PreserveSelectionOnRefresh is set,
+ * the endpoint that was selected before the refresh), writes the DTS_APO_NOTIFY registry value and
  * sends the master volume and mute totals through the mediator. When configured, two registry
  * monitors turn changes in the hardware mute value and the global mute value into
  * MM_RENDER_UPDATE_MR_MUTE notifications. Selecting a list item is forwarded to
@@ -9,6 +10,7 @@
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -40,6 +42,11 @@
         /// something other than a MixerPageClient.
         /// </summary>
         private MixerPageClient _mixerPageClient;
+        /// <summary>
+        /// Backing field for PreserveSelectionOnRefresh. False keeps the behaviour of selecting the
+        /// default endpoint on every refresh.
+        /// </summary>
+        private bool _preserveSelectionOnRefresh = false;
 
         #region Event declarations
 
@@ -47,6 +54,22 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// When true, RefreshEndPoints selects again the endpoint that was selected before the
+        /// refresh, matched by display name, as long as it is still listed and plugged in. If no
+        /// such item is found, the default endpoint is selected as before. When false (the
+        /// default), every refresh selects the default endpoint.
+        /// </summary>
+        public bool PreserveSelectionOnRefresh
+        {
+            get { return _preserveSelectionOnRefresh; }
+            set { _preserveSelectionOnRefresh = value; }
+        }
+
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -97,6 +120,11 @@
         {
             try
             {
+                // The selected item is remembered before the old items are torn down, so the same
+                // endpoint can be selected again after the rebuild. Null means the default
+                // endpoint is selected as usual.
+                string previousSelection = PreserveSelectionOnRefresh ? GetSelectedItemName() : null;
+
                 // Old items are torn down first: each is disconnected, its preview handler is
                 // released and it is unsubscribed. Removing with a new delegate works because
                 // delegates compare equal by target and method, so the earlier subscription is
@@ -120,6 +148,11 @@
                 double volume = 0.0;
                 bool eptMute = true;
                 bool dtsInitialized = false;
+
+                // Used only when a selection was remembered: whether it was found again, and the
+                // default items to fall back to if it was not.
+                bool selectionRestored = false;
+                List<EndpointSettingsHandler> defaultItems = new List<EndpointSettingsHandler>();
 
                 foreach (IAudioEndPoint iendPoint in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableRenderEndPoints)
                 {
@@ -172,16 +205,31 @@
                                 eptMute = false;
                             }
 
-                            // For the default endpoint the item is selected and focused, and the
-                            // selection handler is called directly, so subscribers receive it
-                            // right after the rebuild. Every listed default endpoint is handled
-                            // this way.
-                            if (deviceItem.AudioEndPointItem.EndPoint.DefaultEndPoint)
+                            // Without a remembered selection, the default endpoint item is
+                            // selected and focused, and the selection handler is called directly,
+                            // so subscribers receive it right after the rebuild. Every listed
+                            // default endpoint is handled this way.
+                            // With a remembered selection, the first plugged-in item with the same
+                            // display name is selected instead, and default items are only kept
+                            // for the fallback after the loop.
+                            if (previousSelection == null)
                             {
-                                // Set default endpoint
-                                deviceItem.IsSelected = true;
-                                deviceItem.Focus();
-                                audioEndPoint_SelectionChanged(deviceItem, true);
+                                if (deviceItem.AudioEndPointItem.EndPoint.DefaultEndPoint)
+                                {
+                                    // Set default endpoint
+                                    SelectEndpointItem(deviceItem);
+                                }
+                            }
+                            else if (!selectionRestored && curEndPoint.IsPluggedIN &&
+                                string.Equals(GetItemName(deviceItem), previousSelection))
+                            {
+                                // Restore the endpoint selected before the refresh
+                                SelectEndpointItem(deviceItem);
+                                selectionRestored = true;
+                            }
+                            else if (deviceItem.AudioEndPointItem.EndPoint.DefaultEndPoint)
+                            {
+                                defaultItems.Add(deviceItem);
                             }
                         }
                         else
@@ -195,6 +243,25 @@
                     {
                         SmartAudioLog.Log("SmartAudio.General.Client.MixerPage.PlaybackSettingsHandler.RefreshEndPoints()" /* Not localizable */,
                             Severity.Error, "Failed to initialize endpoint", ex); 
+                    }
+                }
+
+                // The remembered endpoint is gone or unplugged: fall back to the default endpoint,
+                // as a refresh without a remembered selection does.
+                if (previousSelection != null && !selectionRestored)
+                {
+                    foreach (EndpointSettingsHandler defaultItem in defaultItems)
+                    {
+                        try
+                        {
+                            // Set default endpoint
+                            SelectEndpointItem(defaultItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            SmartAudioLog.Log("SmartAudio.General.Client.MixerPage.PlaybackSettingsHandler.RefreshEndPoints()" /* Not localizable */,
+                                Severity.Error, "Failed to select default endpoint", ex);
+                        }
                     }
                 }
 
@@ -388,6 +455,50 @@
         }
 
         /// <summary>
+        /// Selects and focuses the item and announces it to subscribers.
+        /// </summary>
+        private void SelectEndpointItem(EndpointSettingsHandler deviceItem)
+        {
+            deviceItem.IsSelected = true;
+            deviceItem.Focus();
+            audioEndPoint_SelectionChanged(deviceItem, true);
+        }
+
+        /// <summary>
+        /// Returns the display name of the item as a string, or null if it has none.
+        /// </summary>
+        private static string GetItemName(EndpointSettingsHandler deviceItem)
+        {
+            string name = Convert.ToString(deviceItem.AudioEndPointItem.DisplayName);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the display name of the first selected item, or null if no item is selected
+        /// or the name can't be read.
+        /// </summary>
+        private string GetSelectedItemName()
+        {
+            try
+            {
+                foreach (EndpointSettingsHandler deviceItem in _endPointsContainer.Children)
+                {
+                    if (deviceItem.IsSelected)
+                    {
+                        return GetItemName(deviceItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.General.Client.MixerPage.PlaybackSettingsHandler.GetSelectedItemName()" /* Not localizable */,
+                    Severity.Error, "Failed to read selection", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears IsSelected on every item except sender, comparing items by reference, and leaves
         /// sender's own state as it is, so at most sender stays selected.
         /// </summary>
